In the boot application download panel, the boot file can only be typed in or picked through the folder button. A user who already has the file open in a file manager has to find it a second time. Let the user drop the file anywhere on the panel to fill in the boot file path. Only a single existing file that fits the configured boot file filter should be accepted, and any file should do when no filter is set. The panel should show during the drag whether the drop will work, and a tooltip on the path box should mention the option and the accepted patterns.

The panel exists to collect a boot file path, a user name and a password. Its header comment names one aid for the path, the folder button, which fills BootFile from an OpenFileDialog. InitializeComponent never sets AllowDrop on the form and subscribes to no drag events. A file dragged over the panel from a file manager therefore gets the "not allowed" cursor, and the user has to browse to the same file again.

I want the drop to end in the same place as the dialog, so the drop handler assigns BootFile, the property that the folder button also fills. The BootApplicationDownload class reads the path back through that property, which means it needs no change and cannot tell how the path arrived. I deliberately do not raise Download after a drop. Choosing a file and starting a transfer are separate decisions, and the user may still have to enter credentials.

The first design question is which control accepts the drop. The bootFile text box is the obvious candidate, but it is a single line high and makes a small target. I set AllowDrop on the form instead. Windows looks for a registered drop target from the window under the cursor up through its parents, so child controls that do not register themselves pass the drag on to the form. ProgressStatus is probably such a control as well, but that is worth checking by hand, since it is a custom control.

The second question is which files to accept. BootFileFilter is currently an auto-property whose comment says only that it is passed unchanged to the OpenFileDialog and is to be set before the folder button is pressed. If a drop ignored it, the panel would take files that the dialog does not offer. So I give the property a backing field and read the patterns from the string in the setter. The getter still returns exactly the string that was assigned, so the dialog and the forwarding property in BootApplicationDownload get the value they get today.

A dialog filter alternates descriptions and pattern lists, separated by '|', and one list can hold several patterns separated by ';'. ReadBootFilePatterns therefore starts at index 1 and steps by 2, then splits each list on ';'. I take the patterns of all entries, not only the first, because in the dialog the user can switch to any of them. A drop has no such selector, so accepting the union is the closest equivalent.

Take the filter "Boot files|*.bin;*.hex" and a drop of C:\fw\BOOTAPP.BIN. With the present lines nothing happens, because the form is no drop target. With the new lines the patterns are "*.bin" and "*.hex". The first becomes the expression ^.*\.bin$, which matches BOOTAPP.BIN because case is ignored, and BootFile becomes C:\fw\BOOTAPP.BIN. A drop of C:\fw\readme.txt under the same filter matches neither pattern, so the effect stays None and the path box keeps its content.

The pattern "*.*" needs special treatment. Translated literally it would require a dot in the name, so a boot image simply called bootapp would be refused, although Windows dialogs treat "*.*" as every file. MatchesPattern returns true for it before any expression is built. For all other patterns Regex.Escape neutralises the dots and other special characters first, and only then do the escaped '*' and '?' become wildcards.

An unset filter has to mean "no restriction". ReadBootFilePatterns leaves the list empty for null or an empty string, and MatchesBootFileFilter accepts everything when the list is empty. A string without any '|' also yields no patterns and is treated the same way. I do not throw from the setter for such a string, because assigning it succeeds today and a caller should not meet a new exception there.

The path box holds one path, so a drop of several files has no sensible meaning. Taking the first one silently could pick the wrong image, which is a poor outcome for something that goes into a device. GetDroppedBootFile returns null unless exactly one entry is present. It also requires File.Exists, which is false for a folder, so a dropped directory is refused as well. Dragged text carries no FileDrop data and is turned away at the first check.

Feedback during the drag comes from two signals. PanelDragEnter sets the effect to Copy or None, which controls the cursor, and it gives the path box the SystemColors.Info background when the file is acceptable. I do not handle DragOver, because Windows Forms carries the effect from DragEnter forward while the cursor stays over the same target. The check therefore runs once per entry, which matters because File.Exists can be slow on a network path.

The highlight has to disappear on both ways out. A cancelled drag or a cursor that leaves the form raises DragLeave, and a completed drop raises DragDrop without a DragLeave, so both handlers call UnmarkBootFile. I keep the previous colour in a nullable field instead of assuming SystemColors.Window, so whatever background the box has before the drag comes back afterwards. The null state also makes it harmless to call UnmarkBootFile when the drag was refused and nothing was highlighted.

Drag and drop is easy to miss, so the path box gets a tooltip that names the option. Its text depends on the filter: with the example above it ends in "(*.bin, *.hex)", and without patterns it stops after the general sentence. The constructor sets the text once after InitializeComponent, and the BootFileFilter setter refreshes it. The ToolTip lives in a components container that InitializeComponent now creates, so the existing Dispose override, which disposes components when it is not null, should release it along with the panel.

One precondition comes with AllowDrop: Windows Forms registers the drop target when the handle is created and requires a single-threaded apartment for that. The OpenFileDialog behind the folder button already needs the same, so the program probably meets it, but this is a reason to open the panel once for real and not rely on isolated tests alone. A drop during a running transfer changes the text in the path box, and I add no lock for it, because whether the path is still read at that stage is a matter for the Download handler.

Tests should pin down the acceptance rules, since that is where mistakes would hide. With a DataObject holding one temporary .bin file and the filter above, the drag should report Copy and the drop should fill BootFile. A .txt file, a folder, two files at once and plain text should each report None and leave BootFile alone. Further cases are a name without an extension under "*.*", an unset filter that accepts any single file, and a background colour that is back to its former value after both a leave and a drop.

@@ -3,10 +3,17 @@
  * transfer itself is left to whoever handles the Download event. The Download button only raises
  * that event. The handler can then read BootFile, User and Password and report back through
  * SetProgressStatusText and UpdateProgressBars. The folder button fills BootFile from an
- * OpenFileDialog filtered by BootFileFilter. The password box masks its input with '*'.
+ * OpenFileDialog filtered by BootFileFilter. Dropping a single file anywhere on the panel fills
+ * BootFile as well, provided the file matches one of the patterns in BootFileFilter; the path box
+ * is highlighted while such a file is dragged over the panel. The password box masks its input
+ * with '*'.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Zallevia.Scan.Forms
@@ -33,8 +40,21 @@
         private TextBox password;
         private Label passwordLabel;
         private ProgressStatus progressStatus;
+        private ToolTip bootFileToolTip;
 
         protected readonly EditorSDKService serviceProvider;
+
+        /// <summary>
+        /// The file name patterns of all entries in bootFileFilter; empty if any file is allowed.
+        /// </summary>
+        private readonly List<string> bootFilePatterns = new List<string>();
+
+        private string bootFileFilter;
+
+        /// <summary>
+        /// Background of the path box before it was highlighted; null while it is not highlighted.
+        /// </summary>
+        private Color? bootFileBackColor;
 
         #endregion
 
@@ -44,6 +64,7 @@
         {
             this.InitializeComponent();
             this.serviceProvider = serviceProvider;
+            this.UpdateBootFileToolTip();
         }
 
         #endregion
@@ -81,9 +102,19 @@
 
         /// <summary>
         /// Passed unchanged as the OpenFileDialog filter; set it before the folder button is
-        /// pressed.
-        /// </summary>
-        public string BootFileFilter { get; set; }
+        /// pressed. Its patterns also decide which files can be dropped onto the panel; without
+        /// any pattern every file is accepted.
+        /// </summary>
+        public string BootFileFilter
+        {
+            get { return this.bootFileFilter; }
+            set
+            {
+                this.bootFileFilter = value;
+                this.ReadBootFilePatterns();
+                this.UpdateBootFileToolTip();
+            }
+        }
 
         #endregion
 
@@ -131,6 +162,161 @@
                 this.Download(this, EventArgs.Empty);
         }
 
+        #region Drag and drop
+
+        private void PanelDragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            if (!copyAllowed || this.GetDroppedBootFile(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            this.MarkBootFile();
+        }
+
+        private void PanelDragLeave(object sender, EventArgs e)
+        {
+            this.UnmarkBootFile();
+        }
+
+        private void PanelDragDrop(object sender, DragEventArgs e)
+        {
+            // A completed drop raises no DragLeave, so the highlight has to be removed here too.
+            this.UnmarkBootFile();
+
+            string fileName = this.GetDroppedBootFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            this.BootFile = fileName;
+
+            // Puts the caret behind the file name, the part of a long path that matters most.
+            this.bootFile.SelectionStart = this.bootFile.TextLength;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the data is not exactly one existing
+        /// file that matches BootFileFilter.
+        /// </summary>
+        private string GetDroppedBootFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, which can be dragged just like a file.
+            if (!File.Exists(files[0]) || !this.MatchesBootFileFilter(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        private bool MatchesBootFileFilter(string path)
+        {
+            if (this.bootFilePatterns.Count == 0)
+            {
+                return true;
+            }
+
+            string fileName = Path.GetFileName(path);
+            foreach (string pattern in this.bootFilePatterns)
+            {
+                if (MatchesPattern(fileName, pattern))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // As in the file dialog, "*.*" includes names without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Collects the patterns of all filter entries. A filter alternates descriptions and
+        /// pattern lists, separated by '|'; the patterns in a list are separated by ';'.
+        /// </summary>
+        private void ReadBootFilePatterns()
+        {
+            this.bootFilePatterns.Clear();
+            if (string.IsNullOrEmpty(this.bootFileFilter))
+            {
+                return;
+            }
+
+            string[] parts = this.bootFileFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0 && !this.bootFilePatterns.Contains(pattern))
+                    {
+                        this.bootFilePatterns.Add(pattern);
+                    }
+                }
+            }
+        }
+
+        private void UpdateBootFileToolTip()
+        {
+            string text = "You can also drop a file anywhere on this panel";
+            if (this.bootFilePatterns.Count > 0)
+            {
+                text += " (" + string.Join(", ", this.bootFilePatterns.ToArray()) + ")";
+            }
+
+            this.bootFileToolTip.SetToolTip(this.bootFile, text);
+        }
+
+        private void MarkBootFile()
+        {
+            if (this.bootFileBackColor.HasValue)
+            {
+                return;
+            }
+
+            this.bootFileBackColor = this.bootFile.BackColor;
+            this.bootFile.BackColor = SystemColors.Info;
+        }
+
+        private void UnmarkBootFile()
+        {
+            if (!this.bootFileBackColor.HasValue)
+            {
+                return;
+            }
+
+            this.bootFile.BackColor = this.bootFileBackColor.Value;
+            this.bootFileBackColor = null;
+        }
+
+        #endregion
+
         #region Overrides (BasePanel)
 
         protected override void Dispose(bool disposing)
@@ -151,6 +337,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BootApplicationDownloadPanel));
             this.bootFileLabel = new System.Windows.Forms.Label();
             this.bootFile = new System.Windows.Forms.TextBox();
@@ -161,6 +348,7 @@
             this.password = new System.Windows.Forms.TextBox();
             this.passwordLabel = new System.Windows.Forms.Label();
             this.progressStatus = new Zallevia.Scan.Forms.ProgressStatus();
+            this.bootFileToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // bootFileLabel
@@ -267,6 +455,7 @@
             // 
             // BootApplicationDownloadPanel
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(548, 217);
@@ -285,6 +474,9 @@
             this.Padding = new System.Windows.Forms.Padding(10);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "BootApplicationDownload";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.PanelDragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.PanelDragEnter);
+            this.DragLeave += new System.EventHandler(this.PanelDragLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
